A value containing line breaks, such as a stream address pasted with a trailing newline, makes the leading-ellipsis text block grow to several lines, although it is meant to show a single line. Such values should always read as one line, leaving the bound value untouched.

LeadingEllipsisTextBlock coerces TextWrapping to NoWrap, and the comment beside that says the first laid-out line is the string the eye reads. That holds only for soft wrapping. NoWrap does not stop a hard break in the text itself from starting a new line, and CreateTextLayout goes straight from receiving the text to computing the width budget without touching such breaks. A value with a newline in it therefore comes out taller than one line, and the elision probably judges it by its widest line rather than by everything the reader has to take in.

I flatten the text at the top of CreateTextLayout, ahead of the width check. That position matters: the unconstrained case has to see the same single line as the constrained one, otherwise the block could ask for two lines of height in one pass and one in the next. Setting MaxLines to one is the obvious alternative, but it would keep the first line and lose the rest, which is the wrong end for a control that exists to preserve the tail. Changing the Text property is no better, since the bound value has to keep the full string. Only the local string changes.

CR and LF at either end are dropped, because turning a trailing newline into a space would spend width on nothing. A break inside becomes one space, with CRLF counting as a single break. Today "front/main\n" lays out as a line followed by an empty one; with the change it is "front/main". Today "front\nmain" takes two lines; it becomes "front main". A value of only newlines becomes empty and takes the existing IsNullOrEmpty branch, and null stays null.

The side bar creates the block with its parameterless constructor, which keeps working, and values without breaks pass through with the same characters. The comments on the class and on the wrapping override need to mention the flattening. A test should pin one text line for a trailing newline, an inner LF and an inner CRLF, with both finite and infinite width, and check that Text still returns the original value.

@@ -78,7 +78,8 @@
 /// <summary>
 /// A <see cref="TextBlock"/> that lays out its text elided at the leading edge
 /// (the bound value still holds the full string). The width budget is the block's own
-/// constraint; on an unconstrained measure pass the text passes through whole.
+/// constraint; on an unconstrained measure pass nothing is elided. Line breaks in the value
+/// are flattened in the layout, so it reads as one line.
 /// </summary>
 public sealed class LeadingEllipsisTextBlock : TextBlock
 {
@@ -88,7 +89,8 @@
         TextTrimmingProperty.OverrideMetadata<LeadingEllipsisTextBlock>(
             new StyledPropertyMetadata<TextTrimming>(coerce: (_, _) => TextTrimming.None));
 
-        // Single line: the laid-out first line is then also the string the eye reads.
+        // Single line: no soft wrapping here, and CreateTextLayout flattens the hard breaks, so
+        // the laid-out first line is also the string the eye reads.
         TextWrappingProperty.OverrideMetadata<LeadingEllipsisTextBlock>(
             new StyledPropertyMetadata<TextWrapping>(coerce: (_, _) => TextWrapping.NoWrap));
     }
@@ -96,8 +98,19 @@
     /// <summary>The untemplated control's style stays TextBlock's.</summary>
     protected override Type StyleKeyOverride => typeof(TextBlock);
 
+    /// <summary>
+    /// <paramref name="text"/> as one line: CR and LF at either end are dropped, and each break
+    /// inside becomes a space, so the words on both sides of it stay apart.
+    /// </summary>
+    private static string SingleLine(string text) =>
+        text.Trim('\r', '\n').ReplaceLineEndings(" ");
+
     protected override TextLayout CreateTextLayout(string? text)
     {
+        // NoWrap stops soft wrapping only; a break in the value itself would still start a new
+        // line. Done before the width check so that every pass lays out the same single line.
+        text = text is null ? null : SingleLine(text);
+
         // Zero or infinite width means there is no real budget, so the text is laid out whole.
         double width = this.GetMaxSizeFromConstraint().Width;
         if (string.IsNullOrEmpty(text) || width <= 0 || double.IsPositiveInfinity(width))
